When a nullable date-and-time parameter has no value, its disabled picker shows the current moment, but that moment is taken once, when the section is filled. If the user ticks the box half an hour later, the picker opens on a time half an hour old, and saving stores it. Ticking the box should offer the moment of the tick. A date and time the user picked, or one that came from or was saved to the parameter, must survive clearing and ticking the box again. Parameters that are not nullable should behave as they do today.

For a parameter without a DateTime value, the fill sets argValue to DateTime.Now and writes it to the picker. The comment there says this moment is shown in the disabled picker and stored only if the user checks the box. The Checked handler in CreateHeader does one thing: it sets IsEnabled to true on the picker. Nothing between those two points looks at the clock again, so what the user gets on checking the box is the time of the fill.

That is harmless if the box is checked at once. It is misleading when the section stays open for a while, because the picker then holds a time that nobody chose and that is no longer current. It looks like a sensible default, so the user has little reason to doubt it before saving.

Take a null parameter filled at 09:00 and a box checked at 09:40. Today the handler only enables the picker, which still reads 09:00, and CopyValueToParameter writes dt.Value, so 09:00 is stored. With the new handler the picker moves to 09:40 as the box is checked, and 09:40 is what a save stores unless the user alters it first.

Simply assigning DateTime.Now in the Checked handler is tempting, but it is wrong. Suppose the user checks the box, picks 14:00 tomorrow, clears the box by mistake and checks it again. Today the picker still holds 14:00 tomorrow, and an unconditional refresh would throw that away. The same would happen to a value that came from the parameter. The section therefore has to know whether the picker shows its own offer or somebody's choice, and I keep that in _showsOfferedMoment.

The flag needs a reliable way to turn off when the user picks something. The picker already reports changes through DateTimeChanged, which today only calls HideErrText, so that is the natural place. The difficulty is that the event probably fires for assignments from code too, so the section's own writes would look like choices. I send those writes through ShowMoment, which raises _fillingPicker around the assignment and lowers it in a finally block, and OnPickerChanged leaves the offer alone while that flag is up.

An alternative is to remember the offered DateTime and compare it with the picker's value when the box is checked. That saves the second flag, but it depends on the picker returning exactly what it was given. If it drops fractions of a second, the comparison fails and the offer is never renewed. It also cannot tell an untouched offer from a user who deliberately went back to that very time. Watching the change event avoids both problems.

Another option is a timer that keeps the disabled picker at the current time. It would make the display livelier, but it needs a clear end to its life, and the section shows no obvious place to stop it. The only moment at which the value matters is the check itself, so reading the clock once there is enough.

ShowMoment sets _showsOfferedMoment after the picker has been written, from an argument its caller supplies. The fill passes argWasNull, so a parameter value is marked as not offered and a substitute for null is marked as offered. The checkbox handler passes true, because a renewed offer is still only an offer: clearing the box and checking it again ten minutes later renews it once more, provided the user has not touched the picker.

Refilling a section deserves a thought. If an earlier fill left an offer and the parameter now has a value, the fill probably sets the checkbox before it writes the picker, and that can raise Checked while the old flag is still true. The handler then writes the current moment first, but the final ShowMoment call in the same fill overwrites it with the parameter's value and clears the flag. The end state is right, so I see no need for extra ordering rules.

Saving matters as well. If the section stays in use after CopyValueToParameter, an accepted offer has become the parameter's value. Without further care, clearing and checking the box would replace the stored 09:40 with a later time, which contradicts the rule that a saved value survives. I therefore clear _showsOfferedMoment in the branch where dt has a value, next to the assignment to _p.Value. The branch that writes null for an empty picker stays as it is.

HideErrText keeps running on every picker change, including those the section makes, since OnPickerChanged calls it before it looks at _fillingPicker. One small consequence is that renewing an offer on a check will probably hide an error text that was showing. That suits the situation, because the value it referred to has just been replaced. For a parameter that is not nullable, CreateHeader returns the base header, so there is no box to check from here and the offered flag has no effect; such a parameter without a value still gets the moment of the fill.

What remains to be checked is the picker's event timing. I assume it raises DateTimeChanged inside the assignment. If it raised the event later, once _fillingPicker is down again, the offer would be taken for a choice and the box would behave as it does now: stale, but with nothing lost. That is the safe direction to fail in, and it is another reason to prefer this approach to one that overwrites by default.

A test should fill the section from a null parameter, wait briefly, check the box and save, and expect a value no earlier than the moment just before the check, allowing for whatever precision the picker keeps. A second should set the picker to 14:00 tomorrow, clear and check the box, and expect 14:00 tomorrow. A third should start from an existing value and expect it back after the same clear and check. A fourth should save an accepted offer, clear and check the box, and expect the saved moment. The clock is read directly, so the first test should compare against bounds and not an exact time.

@@ -4,6 +4,8 @@
  * parameter, because Focus, IsNull and InternalCopyValueToSection read the checkbox it creates.
  * InternalCopyValueToSection fills the controls from the parameter, and CopyValueToParameter
  * writes null or the picked value back.
+ * For a null value the picker offers the current moment. Checking the box renews that offer, but
+ * never replaces a moment that the user picked or that the parameter holds.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,14 @@
     class DateTimeParamSection : BaseParamSection
     {
         private C1CheckBox _chkBox;
+
+        // True while the picker shows a moment that this section offered in place of null and that
+        // the user has neither changed nor saved. Only such a moment may be renewed.
+        private bool _showsOfferedMoment;
+
+        // True while this section itself writes to the picker, so that the change event is not
+        // taken for a choice made by the user.
+        private bool _fillingPicker;
 
         private C1DateTimePicker DateTimePicker => (C1DateTimePicker)_inputElement;
 
@@ -51,10 +61,22 @@
             // The picker is enabled exactly while the box is checked, which keeps a null choice
             // from being edited.
             chb.Unchecked += (sender, e) => DateTimePicker.IsEnabled = false;
-            chb.Checked += (sender, e) => DateTimePicker.IsEnabled = true;
+            chb.Checked += (sender, e) => OnBoxChecked();
 
             _chkBox = chb;
             return _chkBox;
+        }
+
+        /// <summary>
+        /// Opens the picker for editing. An offered moment is renewed first, so the user gets the
+        /// time of the check and not the time at which the section was filled.
+        /// </summary>
+        private void OnBoxChecked()
+        {
+            if (_showsOfferedMoment)
+                ShowMoment(DateTime.Now, true);
+
+            DateTimePicker.IsEnabled = true;
         }
 
         internal override FrameworkElement CreateInputElement()
@@ -65,9 +87,39 @@
                 AllowNull = false,
             };
 
-            dtPicker.DateTimeChanged += (sender, e) => HideErrText();
+            dtPicker.DateTimeChanged += (sender, e) => OnPickerChanged();
 
             return dtPicker;
+        }
+
+        /// <summary>
+        /// A change that does not come from this section is a choice of the user, which ends the
+        /// offer.
+        /// </summary>
+        private void OnPickerChanged()
+        {
+            HideErrText();
+
+            if (!_fillingPicker)
+                _showsOfferedMoment = false;
+        }
+
+        /// <summary>
+        /// Writes a moment to the picker and records whether it is only an offer in place of null.
+        /// </summary>
+        private void ShowMoment(DateTime moment, bool isOffer)
+        {
+            _fillingPicker = true;
+            try
+            {
+                DateTimePicker.DateTime = moment;
+            }
+            finally
+            {
+                _fillingPicker = false;
+            }
+
+            _showsOfferedMoment = isOffer;
         }
 
         internal override void InternalCopyValueToSection()
@@ -82,8 +134,9 @@
             else
             {
                 argWasNull = true;
-                // For a null value the current moment is shown in the disabled picker. It is
-                // stored only if the user checks the box before saving.
+                // For a null value the current moment is offered. A nullable parameter shows it in
+                // the disabled picker, and checking the box renews it, so this first offer is not
+                // what gets stored there.
                 argValue = DateTime.Now;
             }
 
@@ -95,7 +148,7 @@
 
             // Unlike the date-only section, the whole value, time included, goes to the picker, so
             // a round trip keeps the time of day.
-            DateTimePicker.DateTime = argValue;
+            ShowMoment(argValue, argWasNull);
         }
 
         /// <summary>
@@ -119,7 +172,12 @@
 
             // A picker with no value still produces null, whatever the parameter's Nullable flag.
             if (dt.HasValue)
+            {
+                // A saved moment belongs to the parameter, so checking the box again must not
+                // renew it.
+                _showsOfferedMoment = false;
                 _p.Value = dt.Value;
+            }
             else
                 _p.Value = null;
         }
